QualitySettingsState refuses a negative shader level only when it is built with a quality index. The three other ways of building it, from a custom name, from a rank alone, or from a name with a rank and frame rate, accept any shader level and store it as given. A reading such as -1 can therefore end up in a state and be compared as if it were real. Every way of building the state should reject a negative shader level in the same manner. An absent shader level, and everything else callers pass today, must keep working.

QualitySettingsState has four public constructors and they disagree about what a legal shader level is. The one that takes a quality index passes shaderLevel through Validation.CheckNotNegative. The custom one, which takes a name, an anti-aliasing filter and a shader level, assigns the argument directly. So does the one that starts from a rank, and so does the five-argument one that takes name, rank, anti-aliasing, shader level and frame rate. The same value is thus valid or invalid depending only on which overload the caller picked.

That matters because ShaderLevel is a single property with a single meaning, and whoever reads it cannot tell which constructor produced the object. A reader that compares it against a minimum treats -1 as a very weak machine rather than as a bad reading. The five-argument overload is also not a corner case: QualitySettingsExtension in the core project builds its state through it from the values of a state builder, so one of the unguarded paths is in real use.

Two inputs make the difference concrete. Take index 2, name "Good", rank 0.5, no anti-aliasing, shader level -1 and frame rate 60: today this reaches CheckNotNegative with -1 and is refused, presumably by an exception naming shaderLevel. Take name "Custom", no anti-aliasing and shader level -1: today this succeeds and ShaderLevel reads -1. Afterwards the second call meets the same check under the same parameter name and is refused too. With 30 in place of -1, both calls succeed and ShaderLevel reads 30, before and after.

The smallest remedy is to wrap the assignment in each of the three unguarded constructors. I decide against that because it leaves four copies of one rule, and four separate bodies are how the rule came to be applied once and forgotten three times. Instead I let all four public constructors delegate to one private constructor that does the assigning and holds the shader level check. A constructor written later in the same style then gets the check without anyone having to remember it.

I do not move every check into the shared constructor, because the others really do differ. The custom overload checks its name with CheckString, the five-argument one uses CheckNotEmpty, and the one with a quality index does not check the name at all. Unifying those would change which names are accepted, and that is not the problem here. The rank check also stays with the constructors that receive a rank, so the custom overload does not start sending a null rank through CheckNormalized. Each of these checks moves into the argument list of the delegating call, with the same arguments as before.

The order in which bad arguments are reported should survive. Constructor arguments are evaluated left to right before the target body runs. For the quality index overload that gives index, then rank, then shader level, as today. For the five-argument one it gives name, then rank, and only then the new shader level check. A caller passing both an empty name and a negative shader level therefore still hears about the name first.

Overload resolution needs some care. The private constructor has the same shape as the public one with the quality index, except that its first parameter is int? instead of int. A plain int argument would prefer the public overload and make it call itself, which the compiler rejects. I therefore cast the checked index to int? and leave a short comment saying why. The other three pass a literal null there, which cannot convert to int, so only the private constructor fits. Being private, it is also out of reach for QualityLevel, which derives from this class in the core project, so its base call resolves as it does now.

An absent shader level has to remain legal, since the parameter is nullable everywhere. The quality index overload already hands an int? to CheckNotNegative, which suggests that null passes through it untouched, but I want to confirm that in Validation because the other overloads now depend on it. It is also worth checking that the state builder never uses a negative number to mean unknown; if it does, it should supply null instead.

I leave the target frame rate without a check on purpose. None of the constructors restricts it today, and Unity uses -1 as the frame rate value for the platform default, so a negative number there can be a legitimate setting. The fields an overload does not receive stay null as well: the custom one leaves index, rank and frame rate unset, and the rank one leaves index, name and frame rate unset.

Tests should run each of the four constructors with shader levels -1, 0, 30 and null, expecting refusal only for -1. One more case per overload should pin the properties it leaves null, since the delegating calls pass those by position and a swapped argument would be easy to miss. The parameter comments and the ShaderLevel summary should state the rule too, so that a caller learns it before running into it.

@@ -16,18 +16,16 @@
         /// <param name="qualityLevelName">The quality name</param>
         /// <param name="qualityLevelRank">An amount between 0-1 representing DisplayQualityLevel/DisplayQualityOptions.lengnth.</param>
         /// <param name="antiAliasing">The anti-aliasing method being employed</param>
-        /// <param name="shaderLevel"> The shader quality level being employed</param>
+        /// <param name="shaderLevel"> The shader quality level being employed, must not be negative</param>
         /// <param name="targetFrameRate"> The target frame rate </param>
         public QualitySettingsState(int qualityLevel, string qualityLevelName,
                                     float? qualityLevelRank, AntiAliasingFilter? antiAliasing,
                                     int? shaderLevel, int? targetFrameRate)
+            // The cast selects the private constructor, a plain int would select this one again
+            : this((int?)Validation.CheckNotNegative(qualityLevel,"qualityLevel"), qualityLevelName,
+                   Validation.CheckNormalized(qualityLevelRank,"qualityLevelRank"), antiAliasing,
+                   shaderLevel, targetFrameRate)
         {
-            QualityLevel = Validation.CheckNotNegative(qualityLevel,"qualityLevel");
-            QualityRank = Validation.CheckNormalized(qualityLevelRank,"qualityLevelRank");
-            ShaderLevel = Validation.CheckNotNegative(shaderLevel, "shaderLevel");
-            QualityLevelName = qualityLevelName;
-            AntiAliasing = antiAliasing;
-            TargetFrameRate = targetFrameRate;
         }
 
         /// <summary>
@@ -35,13 +33,12 @@
         /// </summary>
         /// <param name="qualityLevelName">The quality name</param>
         /// <param name="antiAliasing">The anti-aliasing method being employed</param>
-        /// <param name="shaderLevel"> The shader quality level being employed</param>
+        /// <param name="shaderLevel"> The shader quality level being employed, must not be negative</param>
         public QualitySettingsState(string qualityLevelName, AntiAliasingFilter? antiAliasing,
                                      int? shaderLevel)
+            : this(null, Validation.CheckString(qualityLevelName, "qualityLevelName"),
+                   null, antiAliasing, shaderLevel, null)
         {
-            QualityLevelName = Validation.CheckString(qualityLevelName, "qualityLevelName");
-            AntiAliasing = antiAliasing;
-            ShaderLevel = shaderLevel;
         }
 
         /// <summary>
@@ -49,13 +46,12 @@
         /// </summary>
         /// <param name="qualityLevelRank">An amount between 0-1 representing DisplayQualityLevel/DisplayQualityOptions.lengnth.</param>
         /// <param name="antiAliasing">The anti-aliasing method being employed</param>
-        /// <param name="shaderLevel"> The shader quality level being employed</param>
+        /// <param name="shaderLevel"> The shader quality level being employed, must not be negative</param>
         public QualitySettingsState(float qualityLevelRank, AntiAliasingFilter? antiAliasing,
                                      int? shaderLevel)
+            : this(null, null, Validation.CheckNormalized(qualityLevelRank, "qualityLevelRank"),
+                   antiAliasing, shaderLevel, null)
         {
-            QualityRank = Validation.CheckNormalized(qualityLevelRank, "qualityLevelRank");
-            AntiAliasing = antiAliasing;
-            ShaderLevel = shaderLevel;
         }
 
         /// <summary>
@@ -64,15 +60,35 @@
         /// <param name="qualityLevelName">The quality name</param>
         /// <param name="qualityLevelRank">An amount between 0-1 representing DisplayQualityLevel/DisplayQualityOptions.lengnth.</param>
         /// <param name="antiAliasing">The anti-aliasing method being employed</param>
-        /// <param name="shaderLevel"> The shader quality level being employed</param>
+        /// <param name="shaderLevel"> The shader quality level being employed, must not be negative</param>
         /// <param name="targetFrameRate"> The target frame rate </param>
         public QualitySettingsState(string qualityLevelName, float? qualityLevelRank, AntiAliasingFilter? antiAliasing,
                                     int? shaderLevel, int? targetFrameRate)
+            : this(null, Validation.CheckNotEmpty(qualityLevelName, "qualityLevelName"),
+                   Validation.CheckNormalized(qualityLevelRank, "qualityLevelRank"), antiAliasing,
+                   shaderLevel, targetFrameRate)
         {
-            QualityLevelName = Validation.CheckNotEmpty(qualityLevelName, "qualityLevelName");
-            QualityRank = Validation.CheckNormalized(qualityLevelRank, "qualityLevelRank");
+        }
+
+        /// <summary>
+        /// Shared constructor, applies the shader level check for every public constructor.
+        /// The other arguments are checked by the constructor that receives them.
+        /// </summary>
+        /// <param name="qualityLevel">The quality index, null if not given</param>
+        /// <param name="qualityLevelName">The quality name, null if not given</param>
+        /// <param name="qualityLevelRank">The quality rank, null if not given</param>
+        /// <param name="antiAliasing">The anti-aliasing method being employed</param>
+        /// <param name="shaderLevel"> The shader quality level being employed, must not be negative</param>
+        /// <param name="targetFrameRate"> The target frame rate, null if not given</param>
+        private QualitySettingsState(int? qualityLevel, string qualityLevelName,
+                                     float? qualityLevelRank, AntiAliasingFilter? antiAliasing,
+                                     int? shaderLevel, int? targetFrameRate)
+        {
+            QualityLevel = qualityLevel;
+            QualityLevelName = qualityLevelName;
+            QualityRank = qualityLevelRank;
             AntiAliasing = antiAliasing;
-            ShaderLevel = shaderLevel;
+            ShaderLevel = Validation.CheckNotNegative(shaderLevel, "shaderLevel");
             TargetFrameRate = targetFrameRate;
         }
         #endregion
@@ -98,7 +114,7 @@
         public AntiAliasingFilter? AntiAliasing {get; private set;}
 
         /// <summary>
-        /// The shader model level being used
+        /// The shader model level being used, never negative
         /// </summary>
         public int? ShaderLevel {get; private set;}
 
